The stacking game scores nothing but the number of blocks that have landed, so a block dropped dead centre on the tower counts the same as one that barely hangs on. Careful play gets no reward, and the score shows nothing of how well a tower was built. Landing accuracy should count. A block placed almost exactly on the one below should earn extra points, and consecutive precise drops should build a capped streak. A merely decent drop should earn a little, and a poor one should end the streak. UI code should be able to learn how each drop was judged. Block difficulty must still follow the number of blocks placed, not the score.

Today the component keeps a single integer, `_blockCounter`, and does two jobs with it. `StartMovingUp` increments it whenever a block lands. `GetRating` returns it as the score shown by `UpdateScoreText` and passed to `GameUiManager.OnGameOver`. `chooseBlock` also uses it to pick the highest bracket whose `Rating` is at most the counter. The header comment says so directly: the block counter is the score and also selects the bracket. Nothing in the landing path looks at where the block came to rest. `StartMovingUp` receives the landed `TurtleBlock` but uses it only for the collider height that sets `_targetPos`.

That is the gap. The only skill the game asks for is when to click, and the score cannot tell a tidy tower from a ragged one of the same height. The landed block is already handed to `StartMovingUp`, so the information needed to judge the drop is there at the right moment. It simply goes unused.

My plan is to keep `_blockCounter` exactly as it is and add a separate `_bonusScore` beside it. `GetRating` then returns the sum. The split matters because the counter also drives `chooseBlock`. If bonus points fed bracket selection, a skilled player would reach the harder pools sooner than the designer's `Rating` values imply. As far as I know of the program, one setup builds brackets rated 0 and 3, with a wide block first and an off-centre block later. The off-centre block should still first appear once three blocks have landed, however many bonus points have been earned. I will touch up the comment in `chooseBlock` to say it reads the block counter and not the score, and I will rewrite the header comment that equates the two.

To judge a drop I need a reference, and the natural one is the block it landed on, which is the previously landed block. I will keep that block's `BoxCollider2D` in `_lastLanded` rather than a stored x coordinate. The block below may still shift or settle after it lands, and reading its collider at the moment the next block lands measures against where it actually is then. The distance is the absolute difference of the two colliders' `bounds.center.x`. I prefer bounds centres over `transform.position` because at least one prefab in use is an off-centre block, whose collider is probably offset from its pivot. Measuring pivots would penalise a visually perfect placement. For a rotated box, the axis-aligned bounds share the box's centre, so tumbling blocks are measured correctly too. `StartMovingUp` already fetches the `BoxCollider2D` for the height calculation. I will fetch it once into a local and pass the same instance to the scoring method.

The judging itself has three bands, configured by public fields in the same style as `xOffset` and `MoveUpSpeed`. A distance up to and including `PerfectTolerance` is perfect: it increments `_combo`, capped by `MaxCombo` through `Mathf.Min`, and earns `PerfectBonus` times the new combo. A distance up to and including `GoodTolerance` is good: it earns `GoodBonus` and resets the combo to zero. Anything beyond that is a miss, which resets the combo and earns nothing. Both comparisons use `<=`, so a distance exactly at a tolerance falls into the better band. A test should pin that boundary. The defaults I pick are 0.1 and 0.4 units, a bonus of 1 for each, and a cap of 5. Components created with `AddComponent` get these from the field initialisers, so nothing extra is needed for game setups built in code.

I considered letting a good drop keep the combo rather than reset it. That makes the streak almost impossible to lose, since most drops that stay on the tower fall within 0.4. A streak that only perfect drops sustain is clearer. I also considered measuring against the spawner's own x as the tower axis. But `SpawnBlock` places blocks at an absolute ±`xOffset`, not relative to the spawner, so the spawner's x says nothing reliable about where the tower stands. The block below is the honest reference.

The first block has nothing beneath it to compare with, so it earns no bonus and leaves the combo untouched. I use the same rule when `_lastLanded` has been destroyed, which Unity's overloaded null comparison reports as null. That can probably happen if some other code clears blocks away. Skipping the judgement is better than comparing against a dead object, which would throw. After every landing, judged or not, `_lastLanded` becomes the new block's collider, so the next drop always measures against the most recent one.

For feedback, I will expose a C# event carrying the drop's quality, the combo after the drop, and the points it earned. A UI can then flash a "Perfect ×3" label without polling. The quality is a small public enum nested in the class next to `TurtleBlockBracket`, with values for the unjudged first drop, perfect, good and miss. Callers can then tell the first block apart from a miss. I considered firing an animator trigger instead, since `_animator` is already used for `onFail`. But a trigger the controller does not define only produces warnings, and the event leaves presentation to whoever wants it. The event is raised only if someone subscribed, matching the null-tolerant style of `OnGameOver`'s `_animator` check. I will also add read-only `Combo` and `BlockCount` properties so a UI can show the streak and the raw height without reaching into private state.

Here is an example with the default fields. Four blocks land with collider centres at x = 0.02, 0.05, 0.3 and 1.2. Under the present code the score reads 1, 2, 3, 4. Under the new code the first block scores only itself, giving 1. The second lies 0.03 from the first, which is perfect: combo 1, bonus 1, score 2 + 1 = 3. The third lies 0.25 from the second, which is good: bonus 1 and the combo resets, so the score is 3 + 2 = 5. The fourth lies 0.9 away, a miss, so the score is 4 + 2 = 6. Throughout, `chooseBlock` sees counters of 1 to 4 just as it does today.

The combo cap needs checking too. Seven consecutive perfect drops after the first give combo values 1, 2, 3, 4, 5, 5, 5 and bonuses adding up to 1+2+3+4+5+5+5 = 25. If a designer sets `MaxCombo` to zero, `Mathf.Min` keeps the combo at that value. A perfect drop then earns nothing and the combo never grows, which is a plain way to switch the streak off rather than a crash.

Everything downstream of `GetRating` picks up the new score automatically. That covers the per-frame `UpdateScoreText` call in `Update` and the final value handed to `GameUiManager.OnGameOver`. That is the visible change callers will see: the reported score can now exceed the number of blocks. `_targetPos` is still computed from the same collider size and scale, so the spawner climbs exactly as before, and the existing comment about the climb stays true. The scoring runs after `_blockCounter++`. The counter and the bonus are both settled before the next `Update` reads them.

Tests should pin several things. Bracket choice follows landed blocks only, even with a large bonus. Both tolerances are inclusive. A good drop or a miss resets the combo. The combo stops at `MaxCombo`. The first drop is reported with the first-drop quality and zero bonus. A destroyed reference block is treated like the first drop. The event reports the combo after the drop, not before it.

@@ -2,8 +2,11 @@
  * Runs the stacking game: a spawner holds one block on Joint, alternating its side at ±xOffset,
  * and a click releases it. When a block lands, TurtleBlock calls StartMovingUp, which raises the
  * spawner by that block's height and counts it. Once the spawner reaches its target, the next
- * block spawns after SpawnDelay. The block counter is the score and also selects which bracket's
- * pool new blocks come from.
+ * block spawns after SpawnDelay. The block counter selects which bracket's pool new blocks come
+ * from. The score is the block counter plus an accuracy bonus: a block whose centre lands within
+ * PerfectTolerance of the block below it extends a combo and earns PerfectBonus times the combo,
+ * one within GoodTolerance earns GoodBonus and ends the combo, and anything further off ends the
+ * combo with no bonus.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,21 @@
 
         public float MoveUpSpeed = 2f;
 
+        // Largest horizontal distance between the centres of a landed block and the block it
+        // landed on that still counts as a perfect drop.
+        public float PerfectTolerance = 0.1f;
+        // Largest distance that still counts as a good drop; anything further off is a miss.
+        public float GoodTolerance = 0.4f;
+        // Points for a perfect drop per step of the current combo.
+        public int PerfectBonus = 1;
+        public int GoodBonus = 1;
+        // The combo stops growing at this many consecutive perfect drops.
+        public int MaxCombo = 5;
+
+        // Raised after every landing with the drop quality, the combo after the drop and the
+        // bonus points the drop earned.
+        public event Action<DropQuality, int, int> DropScored;
+
         private bool _moveUp = false;
         private Vector2 _targetPos;
 	    public Transform spawnPos;
@@ -32,6 +50,10 @@
 		 Animator _animator;
 
 	    private int _blockCounter = 0;
+	    private int _bonusScore = 0;
+	    private int _combo = 0;
+	    // Collider of the most recently landed block, the reference for judging the next drop.
+	    private BoxCollider2D _lastLanded;
 	    private List<TurtleBlockBracket> _sortedBrackets;
 
 	    LineRenderer _line;
@@ -113,8 +135,9 @@
 
 	    private TurtleBlock chooseBlock()
 	    {
-	        // Picks the highest bracket whose Rating is at most the counter: ratings 0, 5 and 10
-	        // with counter 7 choose 5. The first spawn needs a bracket rated 0 or less.
+	        // Picks the highest bracket whose Rating is at most the block counter (not the score,
+	        // which includes the accuracy bonus): ratings 0, 5 and 10 with counter 7 choose 5.
+	        // The first spawn needs a bracket rated 0 or less.
 	        var blocks = _sortedBrackets.Last(bracket => bracket.Rating <= _blockCounter).BlockPull;
 
             var block = blocks[Random.Range(0, blocks.Length)];
@@ -136,9 +159,47 @@
 	        _moveUp = true;
 	        // Rises by the block's scaled collider height, so size 1 at scale 0.5 lifts the
 	        // spawner by 0.5.
-	        _targetPos = transform.position + block.GetComponent<BoxCollider2D>().size.y*block.transform.localScale.y*Vector3.up;
+	        var blockCollider = block.GetComponent<BoxCollider2D>();
+	        _targetPos = transform.position + blockCollider.size.y*block.transform.localScale.y*Vector3.up;
 	        _blockCounter++;
-
+	        ScoreLanding(blockCollider);
+	    }
+
+	    private void ScoreLanding(BoxCollider2D landed)
+	    {
+	        var quality = DropQuality.First;
+	        var bonus = 0;
+	        // The first block, or one whose reference block has since been destroyed, has nothing
+	        // to be measured against and neither earns a bonus nor touches the combo.
+	        if (_lastLanded != null)
+	        {
+	            // Bounds centres are used so that blocks whose collider is offset from their pivot
+	            // are judged by where their body actually is.
+	            var distance = Mathf.Abs(landed.bounds.center.x - _lastLanded.bounds.center.x);
+	            if (distance <= PerfectTolerance)
+	            {
+	                quality = DropQuality.Perfect;
+	                _combo = Mathf.Min(_combo + 1, MaxCombo);
+	                bonus = PerfectBonus * _combo;
+	            }
+	            else if (distance <= GoodTolerance)
+	            {
+	                quality = DropQuality.Good;
+	                _combo = 0;
+	                bonus = GoodBonus;
+	            }
+	            else
+	            {
+	                quality = DropQuality.Miss;
+	                _combo = 0;
+	            }
+	        }
+	        _bonusScore += bonus;
+	        _lastLanded = landed;
+	        if (DropScored != null)
+	        {
+	            DropScored(quality, _combo, bonus);
+	        }
 	    }
 
 		public void OnGameOver()
@@ -157,7 +218,18 @@
 
 	    private int GetRating()
 	    {
-	        return _blockCounter;
+	        // Placed blocks plus the accuracy bonus; bracket choice still uses _blockCounter only.
+	        return _blockCounter + _bonusScore;
+	    }
+
+	    public int Combo
+	    {
+	        get { return _combo; }
+	    }
+
+	    public int BlockCount
+	    {
+	        get { return _blockCounter; }
 	    }
 
 		[Serializable]
@@ -166,5 +238,13 @@
 			public int Rating;
 			public TurtleBlock[] BlockPull;
 		}
+
+		public enum DropQuality
+		{
+			First,
+			Perfect,
+			Good,
+			Miss
+		}
 	}
 }
